The text box test that measures the cursor position can fail by chance. Its wait for the visible half of the blink can end at the very start of a second, when no cursor is drawn, and nothing notices if drawing the box runs on past the visible half. The measurements are also taken without confirming that the box shows the text they stand for. Make the test measure only images drawn while the cursor is visible and the expected text is in place, and have it say plainly which condition was not met, so that a failure points at the control.

The helper that renders the box with its cursor waits until the clock is between 550 and 850 milliseconds into a second, because the cursor is drawn only in the second half of each second. The condition asks for the current time twice, once for the lower bound and once for the upper one. Those are two separate instants, and the expression treats them as one. That is the root of the chance failure.

Take a check that begins right at the end of a second. The first read gives 999, which passes the lower bound, and the second read gives 0, which passes the upper bound. The condition is true, the wait ends, and the box is rendered at the start of a second, where no cursor is drawn. With a single read kept in a local, 999 passes the lower bound and fails the upper one, so the wait carries on to the next window. A value such as 600 is accepted either way.

The window has a second weakness. It ends at 850 to leave room for the render, but nothing checks that the room was enough. If the wait ends at 840 and the render finishes 180 milliseconds later, the clock stands at 20 in the next second. Today that image is returned as though the cursor must be in it. I want the time taken just before and just after the render, and the image kept only if both fall in the drawn half and lie less than 500 milliseconds apart. The distance matters because two times in the drawn halves of different seconds would otherwise pass. In the example, 20 is below 500, so the image is disposed of and another is taken.

I considered only narrowing the window, say to stop at 700. That makes a slow render less likely to cross the boundary, but it proves nothing about the image returned, and it leaves the double read in place. Looking for a tall dark column and retrying until one appears would be worse: it would lean on the very behaviour under test and could hide a cursor that is drawn only now and then. Judging by the clock alone keeps the retry independent of what the control paints.

The retry has to be bounded. Five attempts are ample for a machine that stalls once or twice, and a machine that never manages a render inside the half second should hear exactly that. A timeout exception with that message fails the test without blaming the control for a missing cursor. The time read before the render also covers a wait that gives up without its condition being met, since such a render is kept only if it happens to fall in the drawn half anyway.

The same kind of doubt applies to the text. After the input becomes 19, and again after it becomes 19216, the test waits for the shown text and measures straight away. The wait probably returns quietly when its time runs out, though that still has to be checked. If it does, the cursor column would belong to whatever the box held before. Asserting the text "19" and "192.16" right after each wait ties each column to its input, and costs nothing if the wait already throws.

The final comparison deserves a clearer failure too. When no column is tall enough the search gives -1, and for the longer text that surfaces only as a pair of positions: with a short cursor at 20 the message reads "20 -> -1". Checking the long cursor on its own first, with a message that names the text, separates a missing cursor from one that did not move far enough. The short cursor message should name its text for the same reason.

No existing check gets weaker: the dark pixel comparison, the lower limit of 2 and the required move of more than 10 pixels all stay. What the test should pin down is unchanged, namely that the cursor is drawn and follows the text to the right. The difference is that each image it takes a cursor column from is one in which a working control must have drawn its cursor.

@@ -120,13 +120,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// The cursor blinks: it is drawn in the second half of each second.
+        /// </summary>
+        private static bool CursorIsDrawn(DateTime time)
+        {
+            return time.Millisecond >= 500;
+        }
+
         private static Bitmap RenderWithCursorShown(HungryTextBox box)
         {
-            // The cursor blinks: it is drawn in the second half of each second.
-            Ui.PumpUntil(() => DateTime.Now.Millisecond >= 550 && DateTime.Now.Millisecond < 850);
-            // The 550 to 850 ms window keeps the render clear of both ends of the half in which
-            // the cursor is drawn.
-            return Ui.Render(box);
+            // A render that runs out of the drawn half may miss the cursor, so its image is
+            // dropped and another one is taken.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                // The 550 to 850 ms window keeps the start of the render clear of both ends of the
+                // drawn half. Each check reads the clock once: two reads could fall on either side
+                // of a full second and end the wait where no cursor is drawn.
+                Ui.PumpUntil(() =>
+                {
+                    int millisecond = DateTime.Now.Millisecond;
+                    return millisecond >= 550 && millisecond < 850;
+                });
+
+                DateTime before = DateTime.Now;
+                Bitmap image = Ui.Render(box);
+                DateTime after = DateTime.Now;
+                // Less than half a second apart, both times lie in the drawn half of one second.
+                if (CursorIsDrawn(before) && CursorIsDrawn(after) && after - before < TimeSpan.FromMilliseconds(500))
+                    return image;
+                image.Dispose();
+            }
+            throw new TimeoutException("no render stayed within the half second in which the cursor is drawn");
         }
 
         [Fact]
@@ -152,12 +177,14 @@
 
                     info.Text = "19";
                     Ui.PumpUntil(() => box.Text == "19");
+                    Assert.Equal("19", box.Text);
                     // A 14-pixel dark run marks the cursor bar; this is its column after two
                     // characters.
                     int shortCursor = RightmostTallColumn(RenderWithCursorShown(box), 14);
 
                     info.Text = "19216";
                     Ui.PumpUntil(() => box.Text == "192.16");
+                    Assert.Equal("192.16", box.Text);
                     Bitmap typed = RenderWithCursorShown(box);
                     int longCursor = RightmostTallColumn(typed, 14);
 
@@ -165,7 +192,8 @@
                     // one. The four added characters (2, ., 1, 6) must move the cursor more than
                     // 10 pixels to the right.
                     Assert.True(selected > 2 * InnerDarkPixels(typed), selected + " vs " + InnerDarkPixels(typed));
-                    Assert.True(shortCursor > 2, "no cursor drawn");
+                    Assert.True(shortCursor > 2, "no cursor drawn after 19");
+                    Assert.True(longCursor > 2, "no cursor drawn after 192.16");
                     Assert.True(longCursor > shortCursor + 10, shortCursor + " -> " + longCursor);
                 }
                 finally
